The update check only learns a version number and a download address from the release manifest. When a newer version is announced, the app can say that it exists but not what changed, so users have little reason to go and fetch it. The manifest should be able to carry release notes in an optional "notes" entry, either as one string or as an array of lines, and the parsed release should expose them ready to show. Manifests without notes must keep parsing exactly as they do today, and a notes entry of the wrong shape should be rejected rather than silently ignored.

Right now `Parse` deserializes the manifest into a `Dictionary<string, object>` and reads exactly two keys. `version` goes through `ParseVersion` and is also kept verbatim as `VersionText`, and `download` becomes an absolute `Uri`. Any other key in the JSON is deserialized and then dropped. `UpdateRelease` has fields for those three values only, so release notes would have nowhere to go even if the site published them. The notice that reaches the user is built from `release.VersionText` alone: the new version and the installed one, with nothing about what the update contains.

I want a fourth, optional piece of information on `UpdateRelease`: a `Notes` string holding the release notes, already in the form a Windows text box shows directly. It should be null when the manifest says nothing. Callers that never look at the field are unaffected. The test that parses a manifest for "4.12.3" and checks `Version`, `VersionText` and the trusted download address keeps passing, because a manifest without the key leaves every existing field exactly as it is today.

On the manifest side I accept two shapes. One is a single string, for a short note. The other is an array of strings, one per line, which is how anyone writing a changelog by hand would naturally put it in JSON. I don't treat embedded newlines in a single string specially. If someone writes one string containing line breaks, it passes through after trimming, and that is acceptable.

The array case needs some care with `JavaScriptSerializer`. When the target is `object`, a JSON array most probably comes back as an `ArrayList`, not a `string[]`. A JSON object comes back as a `Dictionary<string, object>`, which is enumerable too. So instead of testing for a particular collection type, I check for the non-generic `IEnumerable` and exclude `IDictionary` first. That way a nested object is refused with a clear message rather than failing later on a cast from a key-value pair. This needs a `using System.Collections;`. It sits next to the generic namespace without conflict, because `IEnumerable` and `IDictionary` differ in arity from their generic counterparts, so the names never clash.

The existing error style of `Parse` is to let bad input throw. A missing `version` gives a `KeyNotFoundException`, a number in place of a string fails on the `(string)` cast, and a malformed version fails in `Version.Parse`. I keep that style for notes, with one difference: absence is not an error. A missing key and an explicit JSON null both mean "no notes", so I read the entry with `TryGetValue` and treat null as absent. A number or a boolean throws `InvalidCastException` with a message saying what was expected. Inside an array, each entry is cast with `(string)` like the other manifest values, so `[1, 2]` also throws. A null entry in the array casts to null and is simply skipped. I also update the doc comment on `Parse`. "A missing key throws" would become false for `notes`, so it now names the two required keys and states the rules for notes.

Blank content should not produce an empty notes panel, so I trim each line and drop empty ones. If nothing is left, `Notes` is null, which makes the check a caller needs the same whether the key was missing or only held whitespace. Lines are joined with "\r\n", the separator the notice text already uses, so the result can be appended to a message without further conversion. I don't cap the length here. How much text to show is a presentation decision, and the form can truncate or scroll.

Two examples. For the manifest {"version": "4.12.3", "download": "<site address>", "notes": ["Faster start", "  ", "Fixed crash "]}, the present lines give Version 4.12.3, VersionText "4.12.3" and the download Uri, and the notes are thrown away. Under the new lines the first three values are identical, and Notes is "Faster start\r\nFixed crash": the whitespace entry is gone and the trailing space trimmed. For the same manifest with "notes": 7, the present lines quietly succeed. The new lines throw `InvalidCastException`, just as a numeric `download` value already fails today. That is deliberate, because a broken manifest should surface in the update check's existing failure handling and not show as an update with missing text.

I leave `FetchAsync` alone. It hands the whole response body to `Parse`, so notes come along automatically. The manifest address, the environment override and the cancellation behaviour don't change. `IsTrustedUrl` doesn't change either, because notes are plain text and never navigated to. The class comment that describes the manifest format gets a sentence about the optional entry, so the documented format stays complete.

Tests should pin down five things. A manifest without notes yields null. A single string is trimmed. An array is joined with "\r\n" and blank or null entries are skipped. An all-blank array and an explicit null both yield null. A number, and an object such as {"a": "b"}, make `Parse` throw. Parsing existing manifests must keep giving the same version, text and address. Showing the notes in the update notice probably belongs in the form afterwards and is left to the presentation code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -17,11 +18,17 @@
         public Version Version;
         public string VersionText;
         public Uri DownloadUrl;
+
+        /// <summary>
+        /// What changed in this release, as lines separated by CR LF; null when the manifest has no notes.
+        /// </summary>
+        public string Notes;
     }
 
     /// <summary>
     /// Reads the release manifest, a JSON object such as {"version": "4.10.1", "download":
     /// "https://www.gpu-suite.example/test-suite/"}. Only downloads on the site itself are trusted.
+    /// An optional "notes" entry, either one string or an array of strings, carries the release notes.
     /// </summary>
     internal static class AutoUpdateClient
     {
@@ -59,18 +66,60 @@
         }
 
         /// <summary>
-        /// A missing key, a malformed version or a relative download address throws.
+        /// A missing version or download key, a malformed version or a relative download address throws.
+        /// The notes are optional: a missing, null or blank entry gives null, and an entry that is not a
+        /// string or an array of strings throws.
         /// </summary>
         public static UpdateRelease Parse(string json)
         {
             Dictionary<string, object> manifest = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
             string version = (string)manifest["version"];
+            object notes;
+            manifest.TryGetValue("notes", out notes);
             return new UpdateRelease
             {
                 Version = ParseVersion(version),
                 VersionText = version,
-                DownloadUrl = new Uri((string)manifest["download"], UriKind.Absolute)
+                DownloadUrl = new Uri((string)manifest["download"], UriKind.Absolute),
+                Notes = ParseNotes(notes)
             };
+        }
+
+        /// <summary>
+        /// Trims every line, drops blank ones and joins the rest with CR LF; null when nothing is left.
+        /// </summary>
+        private static string ParseNotes(object notes)
+        {
+            if (notes == null)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            string single = notes as string;
+            if (single != null)
+            {
+                lines.Add(single);
+            }
+            else if (notes is IEnumerable && !(notes is IDictionary))
+            {
+                foreach (object line in (IEnumerable)notes)
+                {
+                    lines.Add((string)line);
+                }
+            }
+            else
+            {
+                throw new InvalidCastException("The manifest notes must be a string or an array of strings.");
+            }
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    kept.Add(line.Trim());
+                }
+            }
+            return kept.Count == 0 ? null : string.Join("\r\n", kept);
         }
 
         public static Version ParseVersion(string text)
